When the dungeon moves to a new stage, the info panel just swaps one line of text for another. In the middle of a fight that is easy to miss. Give the line a brief visual emphasis when its message really changes, and keep it still when the same stage is reported again.

UpdateDungeonState maps 1, 2 and 3 to three dictionary texts and assigns the chosen one straight to the Text component under m_trnfDungeonInfo. Nothing else happens in those cases, so the only sign of a new stage is that the words differ. A player watching the fight has no reason to look at the panel at that moment.

I want a short scale punch on the text itself. DOTween suits this because it runs by itself, with no coroutine to start or track here. A colour change would be the other obvious choice, but it needs a second step to restore the colour, whereas a punch returns to the starting scale by its own definition. All three cases should behave alike, so they go through one private method that takes the text. The strength and length sit in two constants, so they can be tuned without touching the logic.

The method compares the new text with the one on display and returns early if they match. Suppose the panel shows A28_TXT_018 and state 2 arrives: today the label becomes A28_TXT_019 with no movement, and afterwards it becomes A28_TXT_019 and swells for 0.4 seconds. If state 2 arrives again, today the same string is assigned once more; afterwards nothing is touched and nothing moves. A value such as 7 still matches no case and leaves the panel alone. A first state 1 probably stays still too, if the panel already starts with that text.

The delicate case is two changes within 0.4 seconds. A second punch started from a half-scaled label would take that scale as its resting point and leave the text the wrong size. Completing any running tween on the transform first puts the scale back before the next punch begins. A test should pin down the text for each of the three states, no tween on a repeated state, and the original scale after states 2 and 3 in quick succession.

@@ -79,6 +79,11 @@
     /// </summary>
     private Coroutine _rewardCoroutine;
 
+    // Strength (added scale) and length in seconds of the punch played when the state text
+    // changes.
+    private const float STATE_PUNCH_SCALE = 0.25f;
+    private const float STATE_PUNCH_TIME = 0.4f;
+
     public enum StoryDungeonState
     {
         OnGoing,
@@ -496,17 +501,30 @@
         switch (nState)
         {
             case 1:
-                m_trnfDungeonInfo.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_018"];
+                ChangeStateText(Config.instance.Dic["A28_TXT_018"]);
                 break;
             case 2:
-                m_trnfDungeonInfo.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_019"];
+                ChangeStateText(Config.instance.Dic["A28_TXT_019"]);
                 break;
             case 3:
-                m_trnfDungeonInfo.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_020"];
+                ChangeStateText(Config.instance.Dic["A28_TXT_020"]);
                 break;
         }
     }
 
+    void ChangeStateText(string strText)
+    {
+        Text textState = m_trnfDungeonInfo.Find("Text").GetComponent<Text>();
+        // A repeated state keeps the label still.
+        if (textState.text == strText)
+            return;
+
+        textState.text = strText;
+        // Completing a running punch restores the scale, so quick changes do not add up.
+        textState.transform.DOKill(true);
+        textState.transform.DOPunchScale(Vector3.one * STATE_PUNCH_SCALE, STATE_PUNCH_TIME);
+    }
+
     public void AbandonDungeon()
     {
         StoryDungeonAbandonEvent();
